The use-ticket panel can end up in states that cannot be real. Once a wait is over, the time left goes below zero, and a production start or coin collection dated ahead of the clock makes it longer than the whole run. Reloading the tickets leaves the selection on an entry no longer in the list, with its old count, and code can select a ticket the user has none of. The time left should stop at zero and never exceed the production time. A selection should survive a reload, clear when that ticket has run out, and never land on an unowned ticket.

The panel model holds two pieces of state that depend on things moving underneath it: the time left on the targeted wait and the selected ticket row. Both are right at the moment the panel opens, and both can drift into values that make no sense while it stays open. I treat them as one job, because the rule is the same: whatever the model reports has to be something that can be true now.

The time side is admitted in the comment on SetRemainingTime, which says a result can be negative once the time has passed. The remainingTime getter returns that result untouched, and it is recomputed on every read, so any read after the wait ends gives a negative TimeSpan. With a generated item that takes 10 minutes and 12 minutes elapsed, the subtraction gives minus 2 minutes, and that is what a view receives.

The lower bound belongs in the getter. Every case of SetRemainingTime passes through it, so one comparison there covers the fixed finish time, the skill boost, construction, promotion and production alike. Repeating the check at each return would spread one rule over many lines and make it easy to forget for the next case. In the example above, the getter then gives TimeSpan.Zero.

The upper bound is different, because the getter does not know how long the full wait is. The three production cases do know it: they subtract elapsed time from a total. If the recorded start lies ahead of the clock, elapsed time is negative and the subtraction adds to the total. For coins, an increaseTime of 10 minutes with a collectedAt 3 minutes ahead of TimeProvider.time gives 13 minutes left, which no run can have.

I put that rule in one small helper taking the total and the elapsed time, and let all three production cases use it. Negative elapsed time counts as not begun, so the coin example gives 10 minutes. Elapsed time beyond the total still gives a negative result there, and the getter turns it into zero. I leave the other cases without an upper bound, since their full length is not at hand in the values this model reads.

The product case has a further trap in its cast to int. Progress in seconds is a double, and converting a double outside the int range in an unchecked context has an unspecified result, in practice often the smallest int. A start time left at the default DateTime is about 63 billion seconds ago at normal speed, far above the roughly 2.1 billion an int holds. With the smallest int as progress, the remaining time becomes decades instead of a finished run.

Math.Truncate keeps the intended rounding without that limit. 99.7 seconds of progress still counts as 99, so a 600 second product still has 501 seconds left, exactly as it does with the cast. I keep the rounding on purpose, because switching to fractional progress would shift the displayed countdown for ordinary runs, and nothing about this problem calls for that.

The selection side starts in GetTickets. It is public, and its own comment says that calling it again replaces the list with new row objects. The selected row is not touched, so after a reload it is an object that is no longer in the list. isSelect compares by reference, so none of the new rows reports selected, while selectedItem still hands out the old row with the old count. If the user owned 3 of a ticket and now owns 2, the selected row still says 3.

After building the new list I therefore look up the new row for the same ticket item and move the selection to it. In that example the selection lands on the row with a count of 2, and isSelect is true for it again. If the user now has none of that ticket, the selection becomes null, the same state as before anything is chosen. Simply clearing on every reload would be shorter, but it would throw away a choice that is still perfectly valid.

The rows are matched by their item, not by position, because a list of definitions gives no promise about order. This relies on ItemDef.getFromType probably returning the same definition objects each time, which still has to be checked. If it did not, the lookup would find nothing and a reload would clear the selection, which is less convenient but still not a false state.

The same lookup fixes the second gap. OnSelect refuses a ticket with a count of zero, but the public selectedItem setter takes any row, so other code can get around the rule. I move the rule into the setter and let OnSelect just assign. A refused row leaves the current selection alone and notifies nobody, matching what OnSelect does today with its early return. Assigning null still clears the selection and still marks the model dirty.

Doing the lookup in the setter also handles a row kept from before a reload. If a view still holds an old row and the user taps it, the setter resolves it to the current row for that ticket and judges the current count, not the stale one. An old row showing 1 owned is refused if the new list says 0. Choosing the already selected row again still calls SetDirty, so that behaviour stays.

The constructors run GetTickets, so I want no notification while the model is being built. Nothing is selected at that point, and the new step runs only when a selection exists, which keeps construction quiet. The OK handler in GameUI reads selectedItem.ticket, so a selection cleared by a reload gives it the same null as pressing OK with nothing chosen. It probably copes with that already, but it is worth checking, as is whether any view tests for a time strictly below zero.

Tests should pin the getter at zero for a finish time in the past, the full increaseTime for a collection ahead of the clock, and 501 seconds for the 99.7 second product example. For the selection they should cover a reload that keeps the ticket with its new count, a reload where the count falls to zero and selectedItem becomes null, an attempt to assign an unowned row that leaves the earlier choice in place, and assigning null. A row from before the reload should resolve to the one in the current list.

@@ -2,7 +2,9 @@
  * Lists every ticket item with the user's owned count, tracks which one is selected and computes
  * how long the targeted wait has left. One constructor targets a building and the other a fixed
  * finish time; both run GetTickets. Each ticket row has this model as its parent, so selecting a
- * ticket marks the panel dirty and the description switches to that ticket.
+ * ticket marks the panel dirty and the description switches to that ticket. The time left is never
+ * negative and never longer than a full production run, and only an owned ticket from the current
+ * list can be selected.
  */
 using System;
 using System.Linq;
@@ -55,8 +57,9 @@
         /// <summary>
         /// Checks the cases in order and the first match wins: fixed finish time, skill boost,
         /// unfinished construction, pending promotion or removal, product item, generated item,
-        /// coin production. Anything else gives zero. A result can be negative once the time has
-        /// passed.
+        /// coin production. Anything else gives zero. The three production cases never give more
+        /// than the full production time. A result can be negative once the time has passed;
+        /// remainingTime turns that into zero.
         /// </summary>
         private TimeSpan SetRemainingTime()
         {
@@ -90,37 +93,64 @@
                     var productItem = model.productItem;
                     var startedAt = productItem.GetStartedAt(model);
 
-                    // The cast to int drops fractional seconds, so 99.7 seconds of progress counts
-                    // as 99.
-                    var progressSeconds = (int)((TimeProvider.time - startedAt).Mul(model.speedForProduce).TotalSeconds);
+                    // Truncate drops fractional seconds, so 99.7 seconds of progress counts as 99.
+                    // The value stays a double because a start time that was never set gives more
+                    // seconds than an int can hold.
+                    var progress = (TimeProvider.time - startedAt).Mul(model.speedForProduce);
+                    var progressSeconds = Math.Truncate(progress.TotalSeconds);
                     var timeSeconds = productItem.GetItem(0).time.TotalSeconds;
 
-                    return TimeSpan.FromSeconds(timeSeconds - progressSeconds);
+                    return GetProductionRemaining(
+                        TimeSpan.FromSeconds(timeSeconds),
+                        TimeSpan.FromSeconds(progressSeconds));
                 }
 
                 if (model.HasGenerateItem())
                 {
                     var elapsed = model.timeElapsedForProduce;
-                    return (TimeSpan)model.GetGenerateItem().time - elapsed;
+                    var generateTime = (TimeSpan)model.GetGenerateItem().time;
+                    return GetProductionRemaining(generateTime, elapsed);
                 }
 
                 if (model.CanProduceCoin())
                 {
                     // Example: a 10-minute increaseTime collected 4 minutes ago leaves 6 minutes.
                     var time = TimeProvider.time - model.collectedAt;
-                    return model.increaseTime - time;
+                    // A collection dated ahead of the clock leaves the whole increaseTime.
+                    return GetProductionRemaining(model.increaseTime, time);
                 }
             }
 
             return TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Gives what is left of a production run. Elapsed time below zero means the recorded start
+        /// is ahead of the clock; the run then counts as not begun and the full time is left. The
+        /// result is negative when the run is over.
+        /// </summary>
+        private static TimeSpan GetProductionRemaining(TimeSpan total, TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                return total;
+            }
+
+            return total - elapsed;
+        }
+
+        /// <summary>
+        /// Time left on the targeted wait. Stays at zero once the wait is over.
+        /// </summary>
         public TimeSpan remainingTime
         {
             get
             {
                 // Recomputed on every read; nothing is cached.
-                return SetRemainingTime();
+                var remaining = SetRemainingTime();
+
+                // The panel can stay open after the wait ends, so every case is cut off here.
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
@@ -142,18 +172,14 @@
 
             protected void OnSelect()
             {
-                // A ticket the user has none of cannot be selected.
-                if (m_ticket.Count <= 0)
-                {
-                    return;
-                }
-
+                // The parent ignores a row whose ticket the user has none of.
                 m_parent.selectedItem = this;
             }
 
             /// <summary>
             /// Compares by reference with the parent's selection, so at most one row reports
-            /// selected.
+            /// selected. A reload moves the selection to a row of the new list, so the comparison
+            /// keeps working.
             /// </summary>
             public bool isSelect     { get { return m_parent.selectedItem == this; } }
             public bool isNotExist   { get { return m_ticket.count <= 0; } }
@@ -172,14 +198,53 @@
             m_tickets = list
                 .Select(x => new ItemModel(x, m_user.items.GetCount(x)))
                 .Select(x => new TicketViewModel(this, x)).ToList();
-        }
-
+
+            // The selected row is not in the new list. Move the selection to the new row of the
+            // same ticket, or clear it when the user has none of that ticket left. Nothing is
+            // selected yet when a constructor runs this, so no view is notified then.
+            if (m_selectedTicket != null)
+            {
+                m_selectedTicket = FindSelectableRow(m_selectedTicket);
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row in the current list that shows the same ticket as the given row, which may
+        /// come from before a reload. Gives null when there is no such row or the user has none of
+        /// that ticket.
+        /// </summary>
+        private TicketViewModel FindSelectableRow(TicketViewModel row)
+        {
+            var current = m_tickets.FirstOrDefault(x => x.ticket.item == row.ticket.item);
+            if (current == null || current.ticket.Count <= 0)
+            {
+                return null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// The selected row, or null when nothing is selected. Setting null clears the selection.
+        /// Setting a row whose ticket cannot be selected leaves the selection as it is.
+        /// </summary>
         public TicketViewModel selectedItem
         {
             get { return m_selectedTicket; }
             set
             {
-                m_selectedTicket = value;
+                TicketViewModel row = null;
+                if (value != null)
+                {
+                    row = FindSelectableRow(value);
+                    if (row == null)
+                    {
+                        return;
+                    }
+                }
+
+                m_selectedTicket = row;
                 // Notifies views so isSelect and the description refresh.
                 SetDirty();
             }
